Releasing a component whose vault configuration has several problems is tedious today. The release checks the component's lifecycle definition and revision naming scheme, but stops at the first problem it finds. A user whose lifecycle definition is missing and whose naming scheme does not allow the Component type sees only the first message. They fix it, try again, and only then learn about the second. The release should report every configuration problem it can detect in one error, one problem per line. When there is a single problem, the message should read exactly as it does now.

The worker starts three background tasks in its constructor. The revision task first validates the component's vault configuration in CheckNamingSchemeAndLifecycle and then gets or creates the revision to release. That validation is a chain of early throws. If the lifecycle definition cannot be found, it throws at once, so the revision naming scheme is never looked up. If the definition is found but does not list the Component content type for a new component, it also throws before the scheme is examined. The scheme checks only run when everything about the lifecycle definition is fine.

For the user this means discovering problems one release attempt at a time. The two objects are independent. A missing lifecycle definition says nothing about whether the naming scheme exists or allows the Component type. So nothing stops the code from checking both and reporting the result together. Each failed attempt still starts a full round of the worker's background lookups, which makes the one-at-a-time discovery worse.

I want the validation to keep going after a problem, collect every message and throw a single ValidateDataException once all checks are done. The messages will be joined with Environment.NewLine. The exception type stays the same, and so does the way it travels. It is still thrown inside the revision task, so WaitRevision and WaitIsUseExistingRevision still surface it as the inner exception of an AggregateException. Whatever callers do with that exception today keeps working.

The existing messages are the contract I most want to keep. When exactly one check fails, string.Join over a one-element list returns that element unchanged. The thrown text is then identical to today's, including the quoting around the HRID and the optional re-save hint for a missing lifecycle definition. Only users with more than one problem see anything new: extra lines after the first message.

Take a new component (HasRevision false) whose LifecycleDefinitionGuid is unknown to the manager. Its revision naming scheme has GetControlPerContentType true and no content type link for "CB3C11C4-E317-11DF-B822-12313F0024A2". Today the message is "Component's lifecycle definition {guid} is not found.", plus the re-save hint if the template forbids override, and nothing more. With the new code the same first line is followed by a second: "Revision naming scheme "{hrid}" does not allow Component type. Please, edit it in the Vault settings."

Take instead an existing component whose lifecycle definition is found but whose naming scheme GUID is unknown. Today and afterwards the message is "Component's revision naming scheme {guid} is not found." That is a single line in both cases. The content type checks still only apply when HasRevision is false, exactly as the present conditions say.

To keep the method readable, I split it. One helper checks the lifecycle definition and another checks the naming scheme. Each takes the shared problem list, appends any messages and returns the object it found, or null if the manager could not find it. A third small helper builds the "not found" message for the lifecycle definition. It keeps the template lookup and the allowOverride rule as they are: a missing template counts as allowing override, and only a template that forbids override adds the hint. CheckNamingSchemeAndLifecycle keeps its name and out parameters, so GetRevision's call does not change. It assigns both outs from the helpers and throws only if the list is non-empty.

I considered keeping the single method and wrapping each check in its own if block with a flag. That would put all four checks, the template logic and the content type lookups into one long body, which is already the hardest part of the class to read. The split also makes the dependency explicit. A content type check is only possible when its object was found. In the helper that falls out naturally by returning early with null after recording the "not found" problem.

There is an edge case in that dependency. If the lifecycle definition is missing, its content type check is skipped because there is nothing to inspect, but the scheme is still looked up and checked in full. The reverse holds too. So the worst case yields one message per object, at most two lines. The order matches today's order of checks: lifecycle first, then naming scheme. The first line a user reads is whatever they would have seen before.

One behavioural difference is worth stating honestly. Today TryGetSchemeByGuid is not called when the lifecycle definition check fails. Afterwards it always is. It is a lookup against the manager and probably has no side effects, so calling it on a path that is about to throw anyway should be harmless. If any of these lookups itself throws, that exception propagates as before, without the collected messages. That matches how unexpected failures behave today.

The component content type GUID currently appears twice as an inline literal, once per content type check. Since both helpers need it, I give it a named private constant next to the input fields, with a short comment on what it is for. The value stays character for character the same.

Comments have to follow the behaviour. The summary on CheckNamingSchemeAndLifecycle describes throwing on the first problem, so it becomes a description of collecting all of them. The class summary and the comment at the top of GetRevision mention how exceptions reach the caller, and I extend them to say that configuration problems arrive together in one ValidateDataException. WaitRevision has no documentation today. I give it a short summary, because it is the usual first wait on the revision task and the place a caller will look. The Russian comments about when the checks run stay with their checks unchanged.

Nothing outside this class needs to change. The component preparer calls WaitRevision and WaitIsUseExistingRevision, the release view model calls WaitRevision, and both receive the same results as before. On failure they get the same exception type, with a message that now may have more than one line. Whether their error display handles multi-line text well still has to be checked, though a dialog showing an exception message probably does.

A test should pin down four things. The first is the single-problem texts, including the re-save hint only when a template exists and forbids override. The second is the combined case above, with both lines in order and separated by Environment.NewLine. The third is that a missing object suppresses only its own content type check. The fourth is that an existing component never gets a content type message even when both objects control per content type.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Starts three vault lookups on background tasks as soon as it is constructed. Each Wait
     /// method blocks until its task finishes and then returns the stored result. An exception
-    /// inside a task reaches the caller as an AggregateException from Wait.
+    /// inside a task reaches the caller as an AggregateException from Wait. Problems with the
+    /// component's lifecycle definition and revision naming scheme are reported together, as one
+    /// ValidateDataException inside that AggregateException.
     /// </summary>
     internal class PreparerAsyncWorker
     {
@@ -24,6 +26,10 @@
         private string componentGuid;
         private string comment;
         private string description;
+
+        // Content type of components in the vault. Lifecycle definitions and naming schemes that
+        // control per content type must list it before a new component can be released.
+        private const string ComponentContentTypeGuid = "CB3C11C4-E317-11DF-B822-12313F0024A2";
 
         // result
         private IULB_Folder datasheetFolder;
@@ -94,60 +100,94 @@
         }
 
         /// <summary>
-        /// Throws ValidateDataException if the component's lifecycle definition or revision naming
-        /// scheme cannot be found. For a component without a revision, it also throws when a scheme
-        /// that controls per content type does not list the component content type.
+        /// Checks the component's lifecycle definition and revision naming scheme and throws one
+        /// ValidateDataException that lists every problem found, one per line, lifecycle definition
+        /// first. A definition or scheme that cannot be found is a problem. For a component without a
+        /// revision, so is a definition or scheme that controls per content type and does not list the
+        /// component content type. Both objects are always checked, so a problem with the lifecycle
+        /// definition does not hide a problem with the naming scheme.
         /// </summary>
         private void CheckNamingSchemeAndLifecycle(out IULB_RevisionNamingScheme revisionNamingScheme,
             out IULB_LifeCycleDefinition lifecycleDefinition)
         {
+            var problems = new List<string>();
+            lifecycleDefinition = CheckLifecycleDefinition(problems);
+            revisionNamingScheme = CheckRevisionNamingScheme(problems);
+
+            // A single problem gives exactly its own message; several are joined line by line.
+            if (problems.Count > 0)
+            {
+                throw new ValidateDataException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the component's lifecycle definition, or null if it is not found. Every problem
+        /// with it is appended to problems.
+        /// </summary>
+        private IULB_LifeCycleDefinition CheckLifecycleDefinition(List<string> problems)
+        {
             //При сохранении мы влючаем проверку LifecycleDefinition только если Компонент Новый.
             if (!lifeCycleDefinitionManager.TryGetDefinitionByGuid(Component.LifecycleDefinitionGuid,
-                    out lifecycleDefinition))
-            {
-                string exceptionMessage = "Component's lifecycle definition " +
-                                          Component.LifecycleDefinitionGuid + " is not found.";
-                var template = ComponentLib.IComponentSetHelper.ComponentTemplate(Component.CmpSet);
-                // A missing template counts as allowing override. Only a template that forbids
-                // override adds the re-save hint to the message.
-                bool allowOverride = (template == null ||
-                                      ComponentLib.IComponentTemplateHelper.GetLifecycleDefinition(template)
-                                          .GetAllowOverride());
-                if (!allowOverride)
-                {
-                    throw new ValidateDataException(exceptionMessage +
-                                                    " Probably the template has incorrect lifecycle. Re-save template.");
-                }
-
-                throw new ValidateDataException(exceptionMessage);
+                    out var lifecycleDefinition))
+            {
+                problems.Add(DescribeMissingLifecycleDefinition());
+                return null;
             }
 
             if ((!Component.HasRevision) && lifecycleDefinition.GetControlPerContentType() &&
                 DXP.IULB_LifeCycleDefinitionHelper.FindContentTypeLink(lifecycleDefinition,
-                    "CB3C11C4-E317-11DF-B822-12313F0024A2") == null)
-            {
-                throw new ValidateDataException("Lifecycle definition " + "\"" +
-                                                lifecycleDefinition.GetHRID() + "\"" +
-                                                " does not allow Component type. Please, edit it in the Vault settings.");
-            }
-
+                    ComponentContentTypeGuid) == null)
+            {
+                problems.Add("Lifecycle definition " + "\"" +
+                             lifecycleDefinition.GetHRID() + "\"" +
+                             " does not allow Component type. Please, edit it in the Vault settings.");
+            }
+
+            return lifecycleDefinition;
+        }
+
+        private string DescribeMissingLifecycleDefinition()
+        {
+            string message = "Component's lifecycle definition " +
+                             Component.LifecycleDefinitionGuid + " is not found.";
+            var template = ComponentLib.IComponentSetHelper.ComponentTemplate(Component.CmpSet);
+            // A missing template counts as allowing override. Only a template that forbids
+            // override adds the re-save hint to the message.
+            bool allowOverride = (template == null ||
+                                  ComponentLib.IComponentTemplateHelper.GetLifecycleDefinition(template)
+                                      .GetAllowOverride());
+            return allowOverride
+                ? message
+                : message + " Probably the template has incorrect lifecycle. Re-save template.";
+        }
+
+        /// <summary>
+        /// Returns the component's revision naming scheme, or null if it is not found. Every problem
+        /// with it is appended to problems.
+        /// </summary>
+        private IULB_RevisionNamingScheme CheckRevisionNamingScheme(List<string> problems)
+        {
             //При сохранении мы влючаем проверку RevisionNamingScheme только если Компонент Новый.
             if (!revisionNamingSchemeManager.TryGetSchemeByGuid(Component.RevisionNamingSchemeGuid,
-                    out revisionNamingScheme))
-            {
-                throw new ValidateDataException("Component's revision naming scheme " +
-                                                Component.RevisionNamingSchemeGuid + " is not found.");
+                    out var revisionNamingScheme))
+            {
+                problems.Add("Component's revision naming scheme " +
+                             Component.RevisionNamingSchemeGuid + " is not found.");
+                return null;
             }
 
             if ((!Component.HasRevision) && revisionNamingScheme.GetControlPerContentType() &&
                 DXP.IULB_RevisionNamingSchemeHelper.FindContentTypeLink(revisionNamingScheme,
-                    "CB3C11C4-E317-11DF-B822-12313F0024A2") ==
+                    ComponentContentTypeGuid) ==
                 null)
             {
-                throw new ValidateDataException("Revision naming scheme " + "\"" +
-                                                revisionNamingScheme.GetHRID() + "\"" +
-                                                " does not allow Component type. Please, edit it in the Vault settings.");
-            }
+                problems.Add("Revision naming scheme " + "\"" +
+                             revisionNamingScheme.GetHRID() + "\"" +
+                             " does not allow Component type. Please, edit it in the Vault settings.");
+            }
+
+            return revisionNamingScheme;
         }
 
         private IULB_ItemRevision CreateRevisionInternal()
@@ -161,8 +201,8 @@
 
         private void GetRevision()
         {
-            // Validation runs on the worker task, so its exceptions reach the caller through
-            // WaitRevision or WaitIsUseExistingRevision.
+            // Validation runs on the worker task and reports every configuration problem in one
+            // exception, which reaches the caller through WaitRevision or WaitIsUseExistingRevision.
             CheckNamingSchemeAndLifecycle(out var revisionNamingScheme, out var lifecycleDefinition);
             isUseExistingRevision = false;
             using (MonitorHelper.TrackPerformance("SCE.Preparer.CreateComponentRevision", null, true))
@@ -209,6 +249,11 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the revision is ready. If the lifecycle definition or revision naming scheme
+        /// is unusable, throws an AggregateException whose inner ValidateDataException lists every
+        /// problem found, one per line.
+        /// </summary>
         public IULB_ItemRevision WaitRevision()
         {
             if (revisionTask != null)
